Polls that have ended still show clickable options. The card shows the "已结束" badge, but a player can pick an option and the page tries to send a vote anyway. The hint under a voted poll still invites changing the vote. Ended polls should be shown read-only, with results visible and voting unavailable.

BuildPollCard already works out `ended` from `status`, then `is_active`, then `end_time`. The comment next to that calculation says the result only picks the badge and that options are built the same way either way. So every option RadioButton gets the same `Checked` handler whether or not the poll is running. Clicking an option on a closed poll calls `VotePollAsync(id, oid)`. At best the server refuses, which probably shows a "投票失败" box and triggers a reload. The "已投票。再次选择选项可改投。" line also tells the player they can still change a vote that can no longer change.

I want to keep the options and their percentage bars visible, since the results are the useful part of an ended poll. So I won't skip building them or detach the handler. Setting `IsEnabled = !ended` on each RadioButton is enough. A disabled button takes no clicks, so `Checked` never fires from the user. The pre-checked pick still renders checked, and the capsule style probably already dims disabled buttons. Leaving the handler attached is harmless and keeps the option loop unchanged. Hiding the radios and drawing plain labels would mean a second layout path for no gain.

The voted-hint text must also depend on `ended`. For an ended poll it says the poll is over and the vote cannot be changed, and for a running poll it stays exactly as it is now. The comment on the `ended` calculation becomes false and has to say that the flag now also disables the options. Polls with no options array are unaffected because no buttons or hint are built. Running polls keep enabled buttons and the old text.

Example: a poll with `status` "closed" and `my_vote` 4. Today it shows "已结束", yet every option is clickable and the hint invites a change. Afterwards the options are disabled, option 4 is still marked "（我的一票）", and the hint reads "投票已结束，无法改投。". A poll with `is_active` true behaves exactly as today. A test should pin both cases: IsEnabled false and the ended text when ended, and IsEnabled true and the original text when running.

@@ -128,8 +128,9 @@
         // A non-empty status decides first, and only "ended", "closed" or "finished" count as
         // ended. Without a status, is_active decides: true or a nonzero number means running,
         // while anything else (false, 0, a string) means ended. With neither field, the poll
-        // counts as ended only if end_time parses and is earlier than local now. The result only
-        // chooses the badge; options are built the same way either way.
+        // counts as ended only if end_time parses and is earlier than local now. The result
+        // chooses the badge and, for an ended poll, disables the option buttons so the results
+        // stay readable but no vote can be sent after the poll closes.
         bool ended = status.Length > 0
             ? status == "ended" || status == "closed" || status == "finished"
             : (poll.TryGetProperty("is_active", out var ia) ? (ia.ValueKind != JsonValueKind.True && !(ia.ValueKind == JsonValueKind.Number && ia.GetInt32() != 0)) : (DateTime.TryParse(endTime, out var dt) && dt < DateTime.Now));
@@ -186,6 +187,9 @@
                     Style = _capsuleRadioStyle,
                     HorizontalAlignment = HorizontalAlignment.Stretch,
                     HorizontalContentAlignment = HorizontalAlignment.Left,
+                    // An ended poll keeps its options visible but not clickable, so Checked can
+                    // never fire from the user there.
+                    IsEnabled = !ended,
                 };
                 // Attached for every option so a voted poll can be changed. The handler is
                 // attached after IsChecked is set in the initializer, so pre-checking the
@@ -211,11 +215,12 @@
                 optRow.Children.Add(BuildPctBar(pct));
                 barsPanel.Children.Add(optRow);
             }
-            // Only shown when the poll has an options array and the player has already voted.
+            // Only shown when the poll has an options array and the player has already voted. An
+            // ended poll no longer invites a change of vote.
             if (hasVoted)
                 sp.Children.Add(new TextBlock
                 {
-                    Text = "已投票。再次选择选项可改投。",
+                    Text = ended ? "投票已结束，无法改投。" : "已投票。再次选择选项可改投。",
                     Foreground = muted,
                     FontSize = 11,
                     Margin = new Thickness(0, 4, 0, 0)
